The menu's sound and music toggles read their saved state only once, when the component first wakes. If the menu is hidden and shown again, nothing is re-read. The buttons can then show a stale on/off sprite and the music can stay silent even though it is switched on. A preference changed elsewhere while the menu was hidden is not picked up either.

Whenever the menu becomes active again, the buttons and the menu music should match what is stored. Music that is off should actually be stopped, including after an earlier stop call.

Today all loading happens in `Awake`. It reads `KEY_SOUND_ON_AND_OFF` and `KEY_BACKGROUND_MUSIC_ON_AND_OFF` from PlayerPrefs, falls back to `GameConstants.ON` when a key is missing, and sets `turnSoundON` and `turnMusicON`. It assigns `oNSprite` or `oFFSprite` to each button's `Image`, and calls `PlayBackgroundMusic` when music is on. `Awake` runs once per component lifetime, so after that the component never looks at PlayerPrefs again. Its only knowledge of the settings comes from its own toggles.

That goes wrong as soon as the menu object is deactivated and reactivated. The audio sources are set up as children of the menu object, so deactivating the menu probably halts the music. When the menu comes back, nothing calls `PlayBackgroundMusic`, and the music button keeps showing the ON sprite over silence. The menu code also calls `StopBackgroundMusic` on this component. After that call, nothing restarts the music when the menu is shown again, even though the stored preference is still ON.

The second gap is staleness. Another instance of this component, for example on a different panel, may write the music key as OFF while this menu is hidden. `turnMusicON` here stays `true` and the sprite stays ON. The first press of this menu's music button then flips the flag to `false` and saves OFF, which is already stored. The user has to press twice to get music back, and the button lies in between.

The fix is to re-read and re-apply the stored settings whenever the component becomes enabled, not only in `Awake`. I pull the body of `Awake` into one private routine that both `Awake` and a new `OnEnable` call. I keep `Awake` rather than moving everything to `OnEnable`. Other scripts may rely on the buttons and music already being set by the end of this component's `Awake`, and I don't want to change that timing. For an object that starts active, Unity calls `Awake` and then `OnEnable` back to back, so the routine runs twice in a row. It has to be safe to run twice.

The sprites are safe to set twice. Music is the delicate part, because `AudioSource.Play` restarts the clip from the beginning. The routine therefore only calls `PlayBackgroundMusic` when music is on and `audioSourceMenuMusic.isPlaying` is false. After `Awake` starts the clip, the immediate `OnEnable` pass sees it playing and leaves it alone. After a real deactivate and reactivate, the source is stopped and the routine starts it again.

I leave `PlayBackgroundMusic` itself unchanged. It is public, and a caller that calls it while music plays today gets a restart. Putting the `isPlaying` check inside it would quietly change that. The check lives only in the load path.

When music is off, the routine now calls `StopBackgroundMusic` instead of doing nothing. The old `Awake` never stopped anything, which was fine only if the source never starts by itself. If the audio source is configured to play on awake, the old code let the track run under an OFF button. Stopping also sets `musicStatus` to `OFF`, matching what it would hold after a toggle. In the on case, `musicStatus` is the value just read, which is `ON`.

The existing rule for reading values stays exactly as it is. A missing key means ON. Any stored value other than `GameConstants.ON` means off, because both flags are computed as `GameConstants.ON == status`. I factor the HasKey/GetInt/fallback sequence into a small helper that takes the key, since it currently appears twice with only the key differing. The key constants are probably strings, which is what `PlayerPrefs.HasKey` takes.

The sprite assignment is written out eight times: four in `Awake` and two in each toggle. I replace all of them with one helper that takes the button and the on/off flag and picks `oNSprite` or `oFFSprite`. The toggles keep their order of flipping the flag, playing the click and saving. Within each branch they still save and then play or stop, and set the sprite after the branch. For the music toggle, the sprite is now set just after play or stop instead of just before, which nobody can observe within a single frame. The click still follows the sound setting, and turning sound off is still silent, as the existing comments say.

The header comment says that Awake loads the settings, and the field comment says Play and StopBackgroundMusic change `musicStatus`. Both become incomplete. I rewrite the header to describe loading on wake and on every re-enable, including the stop when music is off. I extend the field comment to say the load routine sets `musicStatus` too. PlayerPrefs is still written only by the two save methods, and the keys and stored values (`ON`/`OFF` ints) are untouched, so existing saves keep working.

Take two examples. First, music stored ON, menu active, then hidden and shown again. Before, the button shows ON and nothing plays. After, `OnEnable` finds `isPlaying` false and calls `PlayBackgroundMusic`, so the track starts from the beginning. Second, music stored OFF by another screen while the menu was hidden, with `turnMusicON` still true here. Before, the menu shows the ON sprite and one press saves OFF again. After, re-enabling reads OFF, sets `turnMusicON` to false, shows the OFF sprite and stops the source, so one press turns music on.

A test should cover several cases. A fresh start with no keys gives both sprites ON and music playing exactly once; this pins down the Awake+OnEnable double pass. Changing the stored music key to OFF and re-enabling the object updates the sprite and stops the source. Calling `StopBackgroundMusic` and then disabling and enabling the object with music stored ON restarts playback. A stored value that is neither ON nor OFF still reads as off for both settings.

@@ -1,8 +1,8 @@
 /*
- * Drives the menu's sound and music toggle buttons. Awake loads each on/off setting from
- * PlayerPrefs, using ON when the key is missing, sets the matching sprite and starts the menu
- * music if music is on. Each toggle flips its flag, plays the click, saves the new value and swaps
- * the sprite.
+ * Drives the menu's sound and music toggle buttons. Awake, and every later OnEnable, loads each
+ * on/off setting from PlayerPrefs, using ON when the key is missing, sets the matching sprite and
+ * starts the menu music if music is on and not already playing, or stops it if music is off. Each
+ * toggle flips its flag, plays the click, saves the new value and swaps the sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,41 +13,42 @@
    public Sprite oNSprite, oFFSprite;
 
 	/// <summary>
-	/// Play and StopBackgroundMusic change musicStatus, but only SaveBackgroundMusicStatus writes
-	/// PlayerPrefs.
+	/// Play and StopBackgroundMusic, and loading the stored settings, change musicStatus, but only
+	/// SaveBackgroundMusicStatus writes PlayerPrefs.
 	/// </summary>
 	private int soundStatus, musicStatus;
 	private bool turnSoundON = true, turnMusicON = true;
 
 	// Use this for initialization
 	void Awake () {
-		if (PlayerPrefs.HasKey (GameConstants.KEY_SOUND_ON_AND_OFF)) {
-			soundStatus = PlayerPrefs.GetInt(GameConstants.KEY_SOUND_ON_AND_OFF);
+		ApplyStoredSettings();
+	}
+
+	// Runs right after Awake and again each time the menu is shown, so the buttons and the music
+	// follow PlayerPrefs even if the menu was hidden or the settings changed meanwhile.
+	void OnEnable () {
+		ApplyStoredSettings();
+	}
+
+	/// <summary>
+	/// Reads both settings from PlayerPrefs and updates the flags, sprites and menu music to match.
+	/// Safe to call repeatedly: music that is already playing is not restarted.
+	/// </summary>
+	void ApplyStoredSettings(){
+		soundStatus = ReadStatus(GameConstants.KEY_SOUND_ON_AND_OFF);
+		turnSoundON = GameConstants.ON == soundStatus;
+		UpdateButtonSprite(buttonSound, turnSoundON);
+
+		musicStatus = ReadStatus(GameConstants.KEY_BACKGROUND_MUSIC_ON_AND_OFF);
+		turnMusicON = GameConstants.ON == musicStatus;
+		UpdateButtonSprite(buttonMusic, turnMusicON);
+
+		if (turnMusicON){
+			if (!audioSourceMenuMusic.isPlaying){
+				PlayBackgroundMusic();
+			}
 		} else {
-			soundStatus = GameConstants.ON;
-		}
-
-		if (GameConstants.ON == soundStatus){
-			turnSoundON = true;
-			buttonSound.GetComponent<Image>().sprite = oNSprite;
-		} else {
-			turnSoundON = false;
-			buttonSound.GetComponent<Image>().sprite = oFFSprite;
-		}
-
-		if (PlayerPrefs.HasKey (GameConstants.KEY_BACKGROUND_MUSIC_ON_AND_OFF)) {
-			musicStatus = PlayerPrefs.GetInt(GameConstants.KEY_BACKGROUND_MUSIC_ON_AND_OFF);
-		} else {
-			musicStatus = GameConstants.ON;
-		}
-
-		if (GameConstants.ON == musicStatus){
-			turnMusicON = true;
-			buttonMusic.GetComponent<Image>().sprite = oNSprite;
-			PlayBackgroundMusic();
-		} else {
-			turnMusicON = false;
-			buttonMusic.GetComponent<Image>().sprite = oFFSprite;
+			StopBackgroundMusic();
 		}
 	}
 
@@ -67,11 +68,10 @@
 
 		if (turnSoundON){
 			SaveClickSoundStatus(GameConstants.ON);
-			buttonSound.GetComponent<Image>().sprite = oNSprite;
 		} else {
 			SaveClickSoundStatus(GameConstants.OFF);
-			buttonSound.GetComponent<Image>().sprite = oFFSprite;
 		}
+		UpdateButtonSprite(buttonSound, turnSoundON);
 	}
 	
 	void SaveClickSoundStatus(int status){
@@ -102,17 +102,29 @@
 
 		if (turnMusicON){
 			SaveBackgroundMusicStatus(GameConstants.ON);
-			buttonMusic.GetComponent<Image>().sprite = oNSprite;
 			PlayBackgroundMusic();
 		} else {
 			SaveBackgroundMusicStatus(GameConstants.OFF);
-			buttonMusic.GetComponent<Image>().sprite = oFFSprite;
 			StopBackgroundMusic();
 		}
+		UpdateButtonSprite(buttonMusic, turnMusicON);
 	}
 	
 	void SaveBackgroundMusicStatus(int status){
 		PlayerPrefs.SetInt (GameConstants.KEY_BACKGROUND_MUSIC_ON_AND_OFF, status);
 	}
 
+	//Shared helpers
+	int ReadStatus(string key){
+		// A missing key counts as ON.
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetInt(key);
+		}
+		return GameConstants.ON;
+	}
+
+	void UpdateButtonSprite(Button button, bool isOn){
+		button.GetComponent<Image>().sprite = isOn ? oNSprite : oFFSprite;
+	}
+
 }
